When the supporter service returns an announcement or survey list that contains an empty entry, or the same item twice, the main window either fails to show any of them or opens the same item in two windows. An empty entry in the locally saved hidden list has the same effect. Such data should be tolerated: empty entries ignored, each item shown at most once, and the rest shown normally.

ShowSupporterItems copies the incoming Items array straight into ItemList. It then walks the saved hidden entries backwards. Each entry is dropped if IsVisible() is true. Otherwise the last item with the same ID is removed from ItemList, and the entry is dropped if no item matched. Every item left gets its own CSupporterItemViewerForm. The method assumes every element on both sides is a real object with a unique ID. Nothing checks that, even though the items come from a remote service and the hidden entries from saved local settings.

That assumption fails in three ways. A null hidden entry throws at IsVisible(). A null item throws at ItemList[ItemIndex].ID as soon as a non-visible hidden entry is compared with it. With no such entry, the null reaches CSupporterItemViewerForm.Show, which probably fails. The method runs inside a CUtils.SynchronizeMethod delegate, so the exception probably surfaces in the catch of CheckAnnouncements or CheckSurveys. There it is only logged, so one bad element suppresses the whole batch. Duplicate IDs are a different problem. Items 1, 1 and 2 with no hidden entries open two windows for item 1. If item 1 is hidden, the inner loop breaks after the first match it meets, so the first copy is still shown even though the user hid it.

I handle the items while building ItemList instead of copying the array wholesale. Nulls are skipped, and an item is added only if no listed item has the same ID yet, so the first occurrence wins. I compare IDs with == exactly as the inner loop already does, so matching semantics stay the same. Deduplicating up front is simpler than removing every match in the inner loop and then dealing with duplicate windows separately. Once ItemList holds each ID once, the existing break is correct and the hidden-entry logic can stay as it is.

For the hidden entries, a null is treated like a visible entry: it is removed and HiddenSettingChanged is set. The cleaned list is then saved back, so the bad entry does not come back on the next start. Duplicate hidden entries already work: the second one finds no item left and is dropped. The summary comment must change. It says the first item with a matching ID is removed, and it should now say that nulls and repeated IDs are filtered first.

Two examples. Items 1, null, 2 with a saved non-visible hidden entry 2: today the backward scan removes item 2 and breaks before reaching the null, so item 1 is shown and the null then reaches CSupporterItemViewerForm.Show. With the change, item 1 is shown and entry 2 is kept. Items 1, 1, 3 with a hidden entry null: today IsVisible() throws. With the change, items 1 and 3 each get one window, and the hidden list is saved without the null. A test should pin both cases and check that a duplicate of a hidden ID is never shown.

@@ -717,17 +717,38 @@
 		}
 
 		/// <summary>
-		/// Matches the locally saved hidden entries against the incoming items. A hidden entry is
-		/// dropped when IsVisible() is true or when its ID is no longer among the items. Otherwise,
-		/// the first item with its ID is removed from display. Both loops run backwards so RemoveAt
-		/// does not shift indices still to be visited. Example: items 1, 2, 3 and hidden entries 2
-		/// (not visible) and 5 show items 1 and 3 and save only entry 2.
+		/// Matches the locally saved hidden entries against the incoming items. Null items are
+		/// skipped and an ID that occurs more than once keeps only its first item, so no item opens
+		/// two windows. A hidden entry is dropped when it is null, when IsVisible() is true or when
+		/// its ID is no longer among the items. Otherwise, the item with its ID is removed from
+		/// display. Both loops run backwards so RemoveAt does not shift indices still to be
+		/// visited. Example: items 1, 2, 3 and hidden entries 2 (not visible) and 5 show items 1
+		/// and 3 and save only entry 2.
 		/// </summary>
 		protected void ShowSupporterItems(CSupporterItemType ItemType, CSupporterItemInfo[] Items)
 		{
 			var HiddenSettingChanged = false;
 
-			var ItemList = new List<CSupporterItemInfo>(Items);
+			var ItemList = new List<CSupporterItemInfo>();
+			foreach(var Item in Items)
+			{
+				if(Item == null)
+					continue;
+
+				var Duplicate = false;
+				foreach(var ListedItem in ItemList)
+				{
+					if(ListedItem.ID == Item.ID)
+					{
+						Duplicate = true;
+						break;
+					}
+				}
+
+				if(!Duplicate)
+					ItemList.Add(Item);
+			}
+
 			var HiddenSupporterItemList = new List<CHiddenSupporterItemInfo>();
 			var SavedHiddenSupporterItems = (ItemType == CSupporterItemType.Announcement ? CLocalSettings.Default.HiddenAnnouncements : CLocalSettings.Default.HiddenSurveys);
 			if(!CUtils.IsNullOrEmpty(SavedHiddenSupporterItems))
@@ -735,7 +756,7 @@
 
 			for(int HiddenSupporterItemIndex = HiddenSupporterItemList.Count - 1; HiddenSupporterItemIndex >= 0; HiddenSupporterItemIndex--)
 			{
-				if(HiddenSupporterItemList[HiddenSupporterItemIndex].IsVisible())
+				if(HiddenSupporterItemList[HiddenSupporterItemIndex] == null || HiddenSupporterItemList[HiddenSupporterItemIndex].IsVisible())
 				{
 					HiddenSupporterItemList.RemoveAt(HiddenSupporterItemIndex);
 					HiddenSettingChanged = true;
